When binding a till fails, this window leaves nothing in the error log. If the machine id file can't be read or written, if the bind request throws, or if no binding comes back, support can't tell which of these happened.

Once both inputs are filled in, every attempt that ends without a binding should leave one error log entry. It should say how far the attempt got, the store code, the state of the machine id file, the time taken and the underlying cause. The machine id and the company text must stay out of the log. What the operator sees, what is sent and which exceptions surface must not change.

The part of BindPOS that matters here starts once both inputs have passed their checks. It declares posInfo, hands an action to LoadingWaitForm.ShowLoadingForm, and inside that action fetches a machine id from a file and then blocks on the bind request. Afterwards a null posInfo simply returns. None of these lines writes to a log, so an attempt that goes wrong leaves no trace from this method, whatever the reason was.

Three different failures end up looking much the same. The id file may be unreadable or unwritable, in which case File.ReadAllText or File.WriteAllText throws. The request may fail, in which case .Result throws an AggregateException around the real cause. Or the call may finish and hand back null. What ShowLoadingForm does with an exception from its action still has to be checked, but in the null case the method returns quietly with the window still open.

The class already has a way of recording errors: LogLibrary.ErrorLoggerWrite with a text and an exception. I stay with that call. System.Diagnostics.Trace would also be available, but its output depends on a listener being configured, and on a till that is probably not the case. A message that only shows up under a debugger doesn't help the person who has to explain a failed bind at a store.

Using that call has a consequence: I only have an error-level route that takes an exception. So I don't try to log every step as it happens. Instead the attempt carries its context along in a few locals, and a single entry is written when it fails. The entry then holds everything needed in one line of text, and a successful bind adds no noise to an error log.

The locals are declared next to posInfo, outside the lambda, for the same reason posInfo is: the action assigns them and the null check reads them afterwards. machineIdState says how far the id step got, failureLogged says whether an exception has already been written, and a Stopwatch gives the elapsed time. The elapsed time matters because a refusal after a few milliseconds and a failure after a long wait point to very different causes.

The attempt number lives in a field, because operators tend to press the button again when nothing seems to happen. Numbering the attempts per window lets me read three entries as three presses on the same form. The program creates the form with a parameterless constructor, and an int field starting at zero doesn't touch that.

Inside the action I catch around the id step and the request separately. One catch around the whole action would be shorter, but it would not say which of the two had failed without a further variable. With two, the stage text is fixed at the point where it is known. Both catches log and then use a bare throw, so whatever ShowLoadingForm receives today it still receives, with the same exception object. Swallowing the exception would turn a visible error into a silent null, which is the opposite of what I want.

The rethrow raises the question of double entries. If ShowLoadingForm swallows the exception, control reaches the null check with posInfo still null, and a plain log call there would report the same failure a second time with a vaguer cause. If it lets the exception through, the null check is never reached. The failureLogged flag covers both possibilities, so I don't have to know which one holds in order to get exactly one entry.

For the null case there is no exception to pass, so I build an InvalidOperationException with a short text. It is never thrown, so it has no stack trace; the logger probably copes with that, but it is worth a quick check. Passing null instead would be riskier, since the call I can copy from always passes a real exception. I keep the wording neutral, because a null may also mean that the loading window ended early and not that the server answered with nothing.

Here is an id file that exists but is empty, which an interrupted write could leave behind. Under the present lines File.ReadAllText returns an empty string, MachineMac becomes that empty string, and the request goes out with it; if null comes back, the method returns with no record. Under the new lines the same empty value is still sent, but the entry contains 已存在，长度：0，格式：异常, which points straight at the file. I deliberately don't regenerate the id here, since that would change what the server sees, and this work is only about diagnostics.

The second example is a request that fails because the host can't be reached, with store code S01 and a four-character company name. Today .Result throws an AggregateException out of the action and this method records nothing. With the new lines the text begins 第1次绑定失败，阶段：请求绑定接口，机构编号：S01，企业输入长度：4, then gives the file state and the elapsed time. It ends with the type name and message from GetBaseException, so the inner network exception is named and not just the wrapper. The full exception goes along as the second argument, so its stack isn't lost.

What the entry leaves out is as deliberate as what it holds. The company box can contain a phone number, so only the trimmed length is recorded. The machine id identifies the till, so only its length and a verdict on its format appear. The verdict requires exactly 36 characters as well as a successful parse, because parsing alone may tolerate surrounding white space: an id with a trailing line break has length 38 and is sent that way, and that is precisely the sort of oddity I want flagged.

machineIdState is set before each file operation as well as after it. If the read throws, the entry says the file exists and was being read; if the write throws, it says the file was missing and was being created. Without the earlier assignment both would show the initial 未读取 and I would be left guessing from the exception message. Nothing about the order of the file operations or the values written changes.

A test should pin down a few things, assuming the log output can be captured and the request stubbed, which I would have to check. A null result should give one entry, leave CommonBasicData.PosBindInfo alone and keep the form open. A throwing request should give one entry naming the inner exception type, with the exception still reaching ShowLoadingForm. No entry should contain the company text or the id, and a successful bind should write nothing.

@@ -6,6 +6,8 @@
  * kept in a file. It runs the network call under a loading form, stores the result in
  * CommonBasicData.PosBindInfo and closes. A corner icon switches between the bind fields and a
  * registration panel with a QR code, and binding is ignored while that panel is showing.
+ * Once both inputs pass, an attempt that ends without a binding writes one error log entry that
+ * says how far it got.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.CommonLibrary;
@@ -34,6 +36,10 @@
         /// Logo图标
         /// </summary>
         private Image _load_form_logo;
+        /// <summary>
+        /// 绑定次数，用于区分日志中的多次绑定
+        /// </summary>
+        private int _bindAttempt;
 
         #region 构造
 
@@ -269,8 +275,15 @@
                 this.txtBindStore.SetFocus("机构编号不能为空，请输入");
                 return;
             }
-            // Declared outside the lambda so the action passed to ShowLoadingForm can assign it.
+            // Declared outside the lambda so the action passed to ShowLoadingForm can assign them
+            // and the null check after it can still report them.
             PosInfoEntity posInfo = null;
+            string machineIdState = "未读取";
+            bool failureLogged = false;
+            // The company box also accepts a phone number, so only its length goes into the log.
+            string inputs = "机构编号：" + txtBindStore.Content.Trim() + "，企业输入长度：" + txtBindCompany.Content.Trim().Length;
+            _bindAttempt++;
+            Stopwatch watch = Stopwatch.StartNew();
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 var request = new BindPosRequest()
@@ -280,30 +293,85 @@
                     MachineName = Environment.GetEnvironmentVariable("ComputerName")
                 };
                 //获得机器码
-                if (!File.Exists(GlobalField.ZalneVioGuidPath))
+                try
                 {
-                    // On the first bind, an uppercase sequential GUID string is created and
-                    // written to the file, so later binds send the same id. After that, the file
-                    // content is sent exactly as read, with no trimming or case change.
-                    request.MachineMac = ExtensionLibrary.NewSequentialGuid(default(Guid), SequentialGuidType.SequentialAsString).ToString().ToUpper();
-                    File.WriteAllText(GlobalField.ZalneVioGuidPath, request.MachineMac);
+                    if (!File.Exists(GlobalField.ZalneVioGuidPath))
+                    {
+                        machineIdState = "不存在，正在创建";
+                        // On the first bind, an uppercase sequential GUID string is created and
+                        // written to the file, so later binds send the same id. After that, the file
+                        // content is sent exactly as read, with no trimming or case change.
+                        request.MachineMac = ExtensionLibrary.NewSequentialGuid(default(Guid), SequentialGuidType.SequentialAsString).ToString().ToUpper();
+                        File.WriteAllText(GlobalField.ZalneVioGuidPath, request.MachineMac);
+                        machineIdState = "新建，" + DescribeMachineId(request.MachineMac);
+                    }
+                    else
+                    {
+                        machineIdState = "已存在，正在读取";
+                        request.MachineMac = File.ReadAllText(GlobalField.ZalneVioGuidPath);
+                        machineIdState = "已存在，" + DescribeMachineId(request.MachineMac);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    request.MachineMac = File.ReadAllText(GlobalField.ZalneVioGuidPath);
+                    failureLogged = true;
+                    WriteBindFailure("获得机器码", inputs, machineIdState, watch, ex);
+                    throw;
                 }
                 // Blocks on .Result inside the loading-form action. posInfo stays null unless the call
                 // completes with an entity, and a null result returns at the next check with the
                 // form still open.
-                posInfo = IocService.NetworkRequestAsync<IStorePosAPI,PosInfoEntity>(NetworkRequestEnum.BindPOS, request).Result;
+                try
+                {
+                    posInfo = IocService.NetworkRequestAsync<IStorePosAPI,PosInfoEntity>(NetworkRequestEnum.BindPOS, request).Result;
+                }
+                catch (Exception ex)
+                {
+                    failureLogged = true;
+                    WriteBindFailure("请求绑定接口", inputs, machineIdState, watch, ex);
+                    throw;
+                }
             });
             // A null result leaves the form open and keeps whatever is in
-            // CommonBasicData.PosBindInfo.
-            if(posInfo==null) { return; }
+            // CommonBasicData.PosBindInfo. It is logged here only if the action has not already
+            // logged an exception, so each failed attempt leaves one entry.
+            if (posInfo == null)
+            {
+                if (!failureLogged)
+                {
+                    WriteBindFailure("检查绑定结果", inputs, machineIdState, watch, new InvalidOperationException("未取得绑定信息"));
+                }
+                return;
+            }
             // The entity is stored in CommonBasicData.PosBindInfo before DialogResultOKClose is
             // called.
             CommonBasicData.PosBindInfo = posInfo;
             DialogResultOKClose();
+        }
+
+        /// <summary>
+        /// 描述机器码状态
+        /// </summary>
+        private static string DescribeMachineId(string machineId)
+        {
+            // The id itself stays out of the log. The length is checked as well because parsing may
+            // ignore white space around the GUID, while the request sends it.
+            Guid parsed;
+            bool valid = machineId.Length == 36 && Guid.TryParseExact(machineId, "D", out parsed);
+            return "长度：" + machineId.Length + "，格式：" + (valid ? "正常" : "异常");
+        }
+
+        /// <summary>
+        /// 记录绑定失败日志
+        /// </summary>
+        private void WriteBindFailure(string stage, string inputs, string machineIdState, Stopwatch watch, Exception ex)
+        {
+            // .Result wraps the real cause in an AggregateException, so the text names the innermost
+            // exception and the whole one is passed along with it.
+            Exception cause = ex.GetBaseException();
+            string msg = string.Format("第{0}次绑定失败，阶段：{1}，{2}，机器码文件：{3}，耗时：{4}毫秒，原因：{5}：{6}",
+                _bindAttempt, stage, inputs, machineIdState, watch.ElapsedMilliseconds, cause.GetType().Name, cause.Message);
+            LogLibrary.ErrorLoggerWrite(msg, ex);
         }
 
         #region 产生代码
